After View All, the price levels screen lists the prices of every product. Editing or deleting one of them there cuts the list down to that price's product, while the heading still reads "ALL PRICE LEVELS". The administrator loses the overview after each change and must press View All again, and until then the heading is wrong. When every price is on show, a completed edit or delete should bring back the full, up-to-date list under the same heading. When a single product's prices are on show, both actions should go on refreshing just that product.

The screen has two ways of filling the price list. Selecting a product writes that product's heading and loads its prices, and View All clears the product selection, writes the "ALL PRICE LEVELS" heading and loads everything ordered by product description. Edit and Delete can start from either situation, because they work on the selected row of the price list and not on the selected product. Yet both finish with the same reload, `_rep.GetPrices(current.ProductId)`, which is only right for the first situation.

Take an all-prices list holding two prices for a product described as Bolt and three for one described as Widget. I select a Widget price and confirm the deletion. Under the present lines the list comes back with the two remaining Widget prices, the Bolt prices are gone from view, and the heading still says "ALL PRICE LEVELS" because nothing in that path touches it. With the new lines the list comes back with four prices, Bolt first and Widget after, and the heading is true. Editing a Widget price in the same list gives two Widget rows too few on neither side: all five rows return.

The cause is that the control never remembers which of the two views it is in. The cheapest guess would be to read it off the product list, treating `lstProducts.SelectedIndex` below zero as the all-prices view. I don't trust that. A search that matches no product probably also leaves nothing selected, while the price list and heading still belong to the product chosen before. An edit at that moment would then unexpectedly load every price in the catalogue. Comparing the heading text would separate the cases, but it ties behaviour to wording, which is worse.

So I keep a private flag, `_showingAll`, and change it exactly where the heading changes. It becomes false beside the line that writes a product's heading, and true beside the line that writes the all-prices heading. That gives one rule that is easy to check: the flag always agrees with what the heading claims. Clearing the selection does not reset it, since the selection handler only acts when `SelectedIndex` is zero or more.

The placement also settles the failure cases. If `GetProduct` throws while a product is being selected, neither the heading nor the flag has moved, so the screen still counts as the all-prices view. If `GetPrices()` throws during View All, the heading already announces all prices and so does the flag, and a later successful edit loads the full list that the heading promises. The surrounding handlers already catch exceptions and show an alert, so the new helpers need no handling of their own.

I put the heading and the full load into `ShowAllPrices`, so that View All and the reload after a change share one query and one sort order. `ReloadPrices` takes the affected `Price` and chooses between that and the single-product query. The View All handler still clears the product selection itself before calling the helper; the reload does not need to, because the selection is normally already empty in that view. As before, `ProductId` is read from the in-memory price after deletion, so the remark explaining that moves to the helper where it now applies.

New starts from a selected product, so it probably never meets this situation, and I leave it as it is. The opening comment says that all three actions re-read the affected product's prices, which would no longer hold for Edit and Delete, so it needs correcting. The cost is a full price query after each change in the all-prices view, the same one that View All issues, which seems fair for a list the user has asked to see.

A test, or a manual check, should pin down four things. Edit and Delete from the all-prices view return every price with the heading unchanged. The same actions after choosing a product return only that product's prices. Choosing a product after View All switches back to single-product reloads. Finally, a search without matches followed by an edit should still reload one product when one product's prices were on show.

@@ -4,7 +4,8 @@
  * rebuilt from that cache, either whole or filtered by the search box. Choosing a product loads
  * that product's prices into the second list. The New, Edit and Delete actions go through
  * PriceDialog or a confirmation prompt, then re-read the affected product's prices. View All
- * clears the product selection and lists every price.
+ * clears the product selection and lists every price; while that view is on, Edit and Delete
+ * re-read every price instead.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private readonly ValbeVan.Repository.Products _rep = new ValbeVan.Repository.Products();
 
         /// <summary>
+        /// True while the price list covers every product, false while it belongs to one product;
+        /// always changed together with the heading. An empty product selection is not enough to
+        /// tell, since a search without matches can leave one product's prices on show.
+        /// </summary>
+        private bool _showingAll;
+
+        /// <summary>
         /// Wraps lstProducts.ItemsSource; whatever list is assigned is shown sorted by Description,
         /// and the first row is selected.
         /// </summary>
@@ -117,6 +125,7 @@
                     // Re-reads the product by id so the heading uses the stored description, e.g.
                     // "Widget" becomes "WIDGET PRICE LEVELS / BULK PRICES".
                     var current = _rep.GetProduct(product.ProductId);
+                    _showingAll = false;
                     Heading.Text = $@"{current.Description} Price Levels / Bulk Prices".ToUpper();
                     Prices = _rep.GetPrices(current.ProductId).ToList();
                 }
@@ -162,7 +171,7 @@
                     diag.ShowDialog();
                     if (diag.DialogResult.Value)
                     {
-                        Prices = _rep.GetPrices(current.ProductId).ToList();
+                        ReloadPrices(current);
                     }
                 }
             }
@@ -185,9 +194,7 @@
                     if (result.ToString().ToLower() == "yes")
                     {
                         _rep.Delete(current);
-                        // ProductId is read from the in-memory Price after deletion, so the list
-                        // reloads for the same product.
-                        Prices = _rep.GetPrices(current.ProductId).ToList();
+                        ReloadPrices(current);
                     }
                 }
             }
@@ -209,13 +216,37 @@
                 // The selection is cleared before Prices is set, so a selection-change handler
                 // returns early and does not overwrite the all-prices list.
                 lstProducts.SelectedIndex = -1;
-                Heading.Text = "All Price Levels" .ToUpper();
-                Prices = _rep.GetPrices().OrderBy(x => x.Product.Description).ToList();
-
+                ShowAllPrices();
             }
             catch (Exception ex)
             {
                 App.Alert(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the prices of every product, ordered by product description.
+        /// </summary>
+        private void ShowAllPrices()
+        {
+            _showingAll = true;
+            Heading.Text = "All Price Levels".ToUpper();
+            Prices = _rep.GetPrices().OrderBy(x => x.Product.Description).ToList();
+        }
+
+        /// <summary>
+        /// Re-reads the price list after a price was changed or deleted, keeping the current view.
+        /// </summary>
+        private void ReloadPrices(Price current)
+        {
+            if (_showingAll)
+            {
+                ShowAllPrices();
+            }
+            else
+            {
+                // ProductId comes from the in-memory Price, so this also works after deletion.
+                Prices = _rep.GetPrices(current.ProductId).ToList();
             }
         }
 
